Setting a device's asset can change the server and then fail locally for reasons that were avoidable. A selection with no device id, or one whose device does not match exactly one local record, is still sent, and the problem only surfaces afterwards. Cancelling just after the server has answered also abandons the local update. Either way the action counts as failed although the server has already applied it. Such selections should fail before anything is sent, with the same kind of error as today, and cancellation should no longer interrupt local recording once the server call has returned.

CommitUpdates starts with client.Device.SetAsset and only then opens a transaction and calls LoadEntityAsync. That order protects the local database when the server call throws, as the comment there says, but it leaves the opposite case open. LoadEntityAsync is where a null DeviceId is detected and where SingleAsync insists on exactly one local device with the matching SyncId. Both conditions depend only on the snapshot and the local database, so both could be known before the request goes out, yet they are evaluated after the server has already taken the new asset.

The second half of the problem is the token. The same ct that governs the server call also goes to BeginTransactionAsync, LoadEntityAsync, the user lookup, SaveChangesAsync and CommitAsync. Once SetAsset has returned, a cancellation can no longer take anything back on the server. All it can do is stop the local side from storing Updated, LastModified and the editor, and make a successful action look like a failed one. The surrounding queue probably then retries or rolls back, which is wrong in both cases; how exactly it reacts still has to be checked.

I want to keep the server call ahead of the transaction. Opening the transaction first and holding it across SetAsset would give the earlier check, but it would also keep a database transaction open for as long as the network takes, and it would give up the property the existing comment describes. Instead I run a short check before the call, and leave the real load where it is, inside the transaction.

Simply moving LoadEntityAsync above the server call is tempting, but it returns a tracked Device. Anything written to that row by another context during the request would then be missing from the instance I go on to modify, and a second load through the same context would hand back the same tracked instance with its old values. The check therefore projects only SyncId through SingleAsync, which tracks no Device. The null test and the SyncId match move into one shared query, so the check and the load cannot drift apart, and both keep GetDetails in the chain in case it does more than include related data.

Take a snapshot whose DeviceId is null. Today SetAsset is sent, a transaction is opened, and only then does an InvalidOperationException appear with the text "Snapshot.Action.DeviceId is null". With the new order the same exception with the same text is thrown before SetAsset is reached. A DeviceId that no local device carries behaves likewise: SingleAsync still raises its InvalidOperationException, but the server is untouched.

Now take a valid snapshot and a token that is cancelled just as SetAsset returns. At present BeginTransactionAsync(ct) is handed a cancelled token and should throw an OperationCanceledException, so nothing is stored locally. With CancellationToken.None from that point on, the transaction opens, the device is loaded, and the save and commit run to the end. A cancellation before or during the check or the server call still takes effect as it does now, because those two keep ct.

Some gaps remain by nature. If the token fires while the request is in flight, the server may have applied the change without my learning of it. If the local device disappears during the call, the load inside the transaction still throws. A reply without exactly one device also still aborts before any save. One visible shift is that when the snapshot is unusable and the network is down as well, the caller now gets the InvalidOperationException rather than the network error, which I consider the more useful answer. DeviceActionManager only passes this class as a type argument to ExecuteAndEnqueue, so it needs no change.

Tests should pin down that a null DeviceId, an unknown one and one shared by two local devices each throw InvalidOperationException with no call to SetAsset. Another should cancel the token from inside a fake SetAsset that then returns normally, and assert that Updated and LastModified are stored. A last one should alter the device from a second context during the fake call and confirm that the later load sees that change.

@@ -25,12 +25,19 @@
 
         protected override async Task CommitUpdates(DataContext dc, ImmsClient client, CancellationToken ct)
         {
+            // A snapshot that cannot be matched to a local device fails here, before the server is
+            // asked to change anything.
+            await EnsureEntityExistsAsync(dc, ct);
+
             // The server call comes before the local transaction opens, so if SetAsset throws, the
             // local database is left unchanged.
             var result = await client.Device.SetAsset(Snapshot.Action, ct);
-            await using var transaction = await dc.BeginTransactionAsync(ct);
 
-            var entity = await LoadEntityAsync(dc, ct);
+            // Once SetAsset has returned, cancelling cannot undo the change on the server. The local
+            // steps below therefore ignore ct, so that the result is still recorded.
+            await using var transaction = await dc.BeginTransactionAsync(CancellationToken.None);
+
+            var entity = await LoadEntityAsync(dc, CancellationToken.None);
 
             // Single throws unless the response carries exactly one device, so an empty or
             // multi-device reply aborts before any save.
@@ -40,13 +47,13 @@
             // UpdatedBy changes only when the server names an editor; if no local user has that
             // SyncId, FirstOrDefaultAsync returns null and the link is cleared.
             if (deviceMdto.UpdatedBy != null)
-                entity.UpdatedBy = await dc.Set<User>().FirstOrDefaultAsync(it => it.SyncId == deviceMdto.UpdatedBy.Id, ct);
+                entity.UpdatedBy = await dc.Set<User>().FirstOrDefaultAsync(it => it.SyncId == deviceMdto.UpdatedBy.Id, CancellationToken.None);
 
-            await dc.SaveChangesAsync(ct);
+            await dc.SaveChangesAsync(CancellationToken.None);
 
             // The commit runs only after SaveChangesAsync succeeds, so the server's Updated and
             // LastModified values are stored together with the editor.
-            await transaction.CommitAsync(ct);
+            await transaction.CommitAsync(CancellationToken.None);
         }
         public override async Task Rollback(DataContext dc, bool discarding = false, CancellationToken ct = default)
         {
@@ -63,12 +70,24 @@
         }
 
 
+        private Task EnsureEntityExistsAsync(DataContext dc, CancellationToken ct)
+        {
+            // Only the SyncId is read, so no Device is tracked during the server call and
+            // LoadEntityAsync still sees the values that are current afterwards.
+            return QueryEntity(dc).Select(it => it.SyncId).SingleAsync(ct);
+        }
+
         private Task<Device> LoadEntityAsync(DataContext dc, CancellationToken ct)
+        {
+            // SingleAsync throws if no local device, or more than one, matches the snapshot.
+            return QueryEntity(dc).SingleAsync(ct);
+        }
+
+        private IQueryable<Device> QueryEntity(DataContext dc)
         {
             // A null DeviceId fails fast with a message naming the property path.
             var deviceSyncId = Snapshot.Action.DeviceId ?? throw new InvalidOperationException($"{nameof(Snapshot)}.{nameof(Snapshot.Action)}.{nameof(Snapshot.Action.DeviceId)} is null");
-            // SingleAsync throws if no local device, or more than one, has this SyncId.
-            return dc.Set<Device>().GetDetails().SingleAsync(it => it.SyncId == deviceSyncId, ct);
+            return dc.Set<Device>().GetDetails().Where(it => it.SyncId == deviceSyncId);
         }
     }
 }
